The fake rank gives almost nothing to go on when a player's place in it looks wrong. A refresh writes one fixed word to the console, whether it filled an empty list, moved the list along or decided the user was replaced, and settling a time reward writes nothing, even when the value is ignored or overwrites one still waiting. Make the console output tell these cases apart, with the heads, reward values and level progress involved, and make the user's own entries easy to spot. Ranking, rewards and resets must behave exactly as they do now.

The only trace a refresh leaves today is `Debug.Log("RefreshRank")`. It is written just before the list is stored and carries no data, so a refresh that fills an empty list looks the same in the console as one that ends in `OnPlayerReplaced()`. `SettleTimeReward` and `OnPlayerReplaced` log nothing themselves, although they change what the player gets: a waiting reward, a flagged panel, and `CurMaxLevel` set to 0. Anyone asking why progress restarted has to work it out from the final state.

The least obvious part is which entry decides a replacement. The check runs on `head2Remove`, and that name suggests it is the entry `RemoveAt(0)` takes out. It is not: `head2Remove` holds the entry that was last before the append, while `RemoveAt(0)` drops the first. A log that gives only one of them would mislead, so I want one line with the added head, the dropped head and the previous last head. I read the dropped one from index 0 just before the removal. That is safe because the append has already happened, so the list has at least one entry.

Take a stored list of head3, head7, head1, head9, head2 and the user's uid, refreshed without a win, where the random pick is head5. At present the console shows "RefreshRank" and no more. With the new lines it says that head5 was added, head3 was dropped and the previous last was self(uid). The settle and replacement messages follow, and the closing line gives the heads as head7, head1, head9, head2, self(uid), head5. The reason for the reset can then be read straight from the output.

I would rather not print the user's entry as a raw id, because a reader would have to know that player's ids to recognise it. `IsPlayerUserSelf` accepts either `uid` or `devId`, so a small helper turns a match into self(uid) or self(devId) and returns any other id as it stands. Telling the two apart is worth the extra comparison: an entry that matches only through `devId` still triggers a replacement, and that is hard to guess from outside. If both ids happen to be equal, the label is self(uid), since that comparison comes first.

The empty list needs its own message. In that branch the loop only adds results of `FindRandomFakePlayer()`, whatever `userWin` says. So `RefreshRank(true)` on an empty list yields six random heads and no entry for the win. Callers do use both the plain and the `true` form, so this can probably happen if a win is the first thing to touch a fresh status. I am not changing the outcome, because the task is about visibility, but a warning there makes a missing win explainable. The ordinary fill gets a plain log line.

`PLAYER_NUM` is used for the fill, but an append followed by one removal keeps whatever length the stored list already had. A list that arrives with four entries leaves with four. I add a warning after the summary line when the count differs from `PLAYER_NUM`. It will repeat on each refresh while the stored list has the wrong size, which I accept because that state is abnormal and nothing in the append and removal corrects it. Trimming or topping up the list would alter stored data, so I leave that alone.

In `SettleTimeReward` a positive reward overwrites `timeRewardValue`, and anything else leaves it untouched. Both outcomes are silent now. With 50 waiting, a call with 0 keeps 50, and a call with 120 turns it into 120. Afterwards the first reports that 0 was ignored and 50 still waits, while the second reports 120 replacing 50. To give the ignored case a branch I turn the condition round to `reward <= 0` and put the assignment under `else`. For an integer that is the exact complement, so each value takes the same path as before.

I considered making the overwrite a warning, but the method's own comment describes it as intended. The reward can also be settled both directly from the activity helper and through a replacement, so a second call with the same value may be quite normal. A plain log with both numbers is enough.

The message in `OnPlayerReplaced` has to come before the reset, otherwise the old `CurMaxLevel` is lost. I place it after the settle call and the panel flag, so it shows the reward that is really waiting. That matters when `TimeReward` is zero: the panel is still flagged, and any earlier `timeRewardValue` remains in place. Logging `TimeReward` instead would hide that.

All messages share one prefix so they can be filtered in the console. The output is built only when these methods run; I assume they are called on activity events and not every frame, which is worth checking. A test should pin the unchanged results first: list contents, `timeRewardValue`, the panel flag and `CurMaxLevel` for a user in last place. After that it can expect the warning for a win on an empty list and the ignored message for a reward of 0.

@@ -9,6 +9,7 @@
 public class LevelActivityFakeRank
 {
     const int PLAYER_NUM = 6;
+    const string LOG_TAG = "[LevelActivityFakeRank] ";
     private static readonly string[] DEFAULT_HEADS_ID = new string[] { "head1", "head2", "head3", "head4", "head5", "head6", "head7", "head8", "head9", "head10", "head11" };
 
     public bool showReplacedPanel;
@@ -24,6 +25,12 @@
         System.Collections.Generic.List<string> currentHeads = new System.Collections.Generic.List<string>(QuabeRex.Singleton<GameManager>.Instance.User.LpaStatus.PlayerHeadId);
         if (currentHeads.Count == 0)
         {
+            Debug.Log(LOG_TAG + "stored list is empty, filling it with " + PLAYER_NUM + " random heads");
+            if (userWin)
+            {
+                // The fill uses random heads only, so the win leaves no trace in the list.
+                Debug.LogWarning(LOG_TAG + "win on an empty list, no entry is added for the user");
+            }
             for (int i = 0; i < PLAYER_NUM; i++)
             {
                 currentHeads.Add(FindRandomFakePlayer());
@@ -43,7 +50,12 @@
                 head2Add = FindRandomFakePlayer();
             }            
             currentHeads.Add(head2Add);
+            // head2Remove is the entry that was last, the one dropped here is the first. Log both.
+            string droppedHead = currentHeads[0];
             currentHeads.RemoveAt(0);
+            Debug.Log(LOG_TAG + "added " + DescribeHead(head2Add)
+                + ", dropped " + DescribeHead(droppedHead)
+                + ", previous last was " + DescribeHead(head2Remove));
             // When that entry is the user, matched by uid or devId, the user counts as replaced:
             // the reward is paid, the panel is flagged and progress is reset.
             if (IsPlayerUserSelf(head2Remove))
@@ -51,8 +63,34 @@
                 OnPlayerReplaced();
             }
         }
-        Debug.Log("RefreshRank");
+        Debug.Log(LOG_TAG + "RefreshRank userWin=" + userWin + ", heads=" + DescribeHeads(currentHeads));
+        if (currentHeads.Count != PLAYER_NUM)
+        {
+            Debug.LogWarning(LOG_TAG + "list has " + currentHeads.Count + " heads, expected " + PLAYER_NUM);
+        }
         QuabeRex.Singleton<GameManager>.Instance.User.LpaStatus.PlayerHeadId = currentHeads;
+    }
+
+    /// <summary>
+    /// Text for the log: the user's own entry is named by the id it matched, others stay as they are.
+    /// </summary>
+    string DescribeHead(string id)
+    {
+        if (!IsPlayerUserSelf(id))
+        {
+            return id;
+        }
+        return id == QuabeRex.Singleton<GameManager>.Instance.User.uid ? "self(uid)" : "self(devId)";
+    }
+
+    string DescribeHeads(System.Collections.Generic.List<string> heads)
+    {
+        string[] names = new string[heads.Count];
+        for (int i = 0; i < heads.Count; i++)
+        {
+            names[i] = DescribeHead(heads[i]);
+        }
+        return "[" + string.Join(", ", names) + "]";
     }
 
     bool IsPlayerUserSelf(string id)
@@ -65,9 +103,14 @@
     /// </summary>
     public void SettleTimeReward(int reward)
     {
-        //给予奖励
-        if (reward > 0)
+        if (reward <= 0)
         {
+            Debug.Log(LOG_TAG + "time reward " + reward + " ignored, waiting value stays " + timeRewardValue);
+        }
+        else
+        {
+            //给予奖励
+            Debug.Log(LOG_TAG + "time reward " + reward + " replaces waiting value " + timeRewardValue);
             timeRewardValue = reward;
         }   
     }
@@ -76,6 +119,9 @@
     {
         SettleTimeReward(QuabeRex.Singleton<GameManager>.Instance.User.LpaStatus.TimeReward);
         showReplacedPanel = true;
+        // Logged before the reset below, while the old level can still be read.
+        Debug.Log(LOG_TAG + "user replaced, waiting reward " + timeRewardValue
+            + ", CurMaxLevel " + QuabeRex.Singleton<GameManager>.Instance.User.LpaStatus.CurMaxLevel + " is reset to 0");
         // Resetting the highest cleared level restarts the player's run through the activity
         // levels.
         QuabeRex.Singleton<GameManager>.Instance.User.LpaStatus.CurMaxLevel = 0;
